InsertBulk promises "all or none", but that only holds when it opens its own transaction. Called inside an open one, a failure halfway leaves the earlier rows pending, and a caller who handles the error and then commits saves half a batch. There is also no way to undo part of a transaction. Please let callers mark a point in the open transaction, go back to it or drop it while the transaction stays open, on both MariaDB and SQLite. A failed InsertBulk should undo just its own rows there and still throw the insert's error.

InsertBulk decides at the start whether it owns the transaction: own is true when _Trans is null. Only then does it call TransStart, TransCommit and, in the catch, TransRollback. When a transaction is already open, all three are skipped, so a failure in the loop simply rethrows. The rows inserted before the failure remain in the caller's transaction, and the summary's "all or none" depends entirely on the caller rolling everything back.

Take a caller who has started a transaction, inserted row A, and then calls InsertBulk with B, C and D, where C violates a unique key. At present B goes in, C throws, and D is never tried. If the caller catches the error, records it somewhere and commits, the database ends up with A and B. With the behaviour I want, the same call undoes B before the error leaves InsertBulk, the transaction is still open, and a commit stores A alone. When no key clashes, both behaviours insert three rows and return a RowCount of 3.

The underlying gap is that the context can start, commit or roll back a transaction only as a whole. Calling TransRollback from InsertBulk in the nested case would be wrong, because it would discard A and close a transaction that InsertBulk did not open. Savepoints are the database's own answer. SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT are written the same way in MariaDB and SQLite, so no branch on the database type is needed. DbTransaction has savepoint methods of its own in newer frameworks, but plain SQL avoids depending on the target framework, and ExecSql already runs on the transaction's connection while one is open, as the class summary says of all calls.

I make the three operations public instead of burying them in InsertBulk, since undoing one step of a longer piece of work is useful to any caller, including subclasses such as DBMain. TransSave returns a name it makes up from a counter. Letting the caller choose the name invites clashes: reusing a name replaces the earlier savepoint in MariaDB but stacks a second one in SQLite. With a counter that only grows for the life of the context, a nested InsertBulk cannot collide with a point its caller has marked. The name is an identifier and cannot be a parameter, so it goes through SqlExpression.Quote.

All three methods throw InvalidOperationException when no transaction is open. TransRollback deliberately does nothing in that situation so that it can stand in any catch, but a savepoint without a transaction is different. In SQLite a bare SAVEPOINT would start a transaction on a connection that is about to be closed, and the caller would believe there was something to return to. Failing at once is clearer.

The delicate part is the catch in InsertBulk. Some failures, a deadlock in MariaDB being the usual one, make the database drop the whole transaction and its savepoints with it. ROLLBACK TO would then fail too, and its error would replace the one that explains what happened. I therefore swallow a failure of that inner rollback and let the bare throw pass on the insert's exception. A broken connection takes the same path. The branch where InsertBulk owns the transaction keeps its present calls in their present order.

On success in an open transaction the savepoint is released, so repeated bulk inserts in one long transaction do not pile up points. The cost is two small extra statements per nested call, which a context that logs its commands will also show. After a rollback to a point, the point still exists and can be used again, which the comment should say.

Tests should pin down the A, B, C, D case on SQLite and on MariaDB: the original exception arrives, a later commit leaves only A, and a further insert before that commit still works. Others should cover TransSave followed by TransRollbackTo twice on the same name, TransRelease keeping the rows, and all three methods throwing without a transaction. InsertBulk outside a transaction should still leave nothing behind when it fails.

@@ -18,7 +18,7 @@
     /// changed fields keyed by its primary key, SQL text with {0} parameters, scripts, procedures
     /// and transactions. Values always go in as parameters. Each call opens and closes its own
     /// connection (pooled), except between TransStart and TransCommit/TransRollback, when all
-    /// calls share the transaction's connection.
+    /// calls share the transaction's connection; TransSave marks a point in it to go back to.
     /// MariaDB (MySqlConnector) serves MySql and SqlServer alike: this machine has only MariaDB.
     /// SQLite (Microsoft.Data.Sqlite on SQLite3 Multiple Ciphers, so "Password=" encrypts) serves
     /// the client's local files.
@@ -34,6 +34,7 @@
         private string _ConnStr;
         private DbConnection _TransConn;
         private DbTransaction _Trans;
+        private int _SaveNo;
 
         public DBContext() : this(DefaultDbType, DefaultConnStr)
         {
@@ -370,22 +371,33 @@
         }
 
         /// <summary>
-        /// Inserts every model, all or none: inside the open transaction, or in one of its own.
+        /// Inserts every model, all or none: in a transaction of its own, or inside the open one,
+        /// where a failure undoes only this call's rows and the transaction stays open.
         /// </summary>
         public ExecResult InsertBulk<T>(IEnumerable<T> models) where T : EntityBase
         {
             var own = _Trans == null;
+            string save = null;
             if (own) TransStart();
+            else save = TransSave();
             try
             {
                 var n = 0;
                 foreach (var m in models) n += Insert(m).RowCount;
                 if (own) TransCommit();
+                else TransRelease(save);
                 return new ExecResult { RowCount = n };
             }
             catch
             {
                 if (own) TransRollback();
+                else
+                {
+                    // A deadlock, say, ends the transaction and its savepoints in the database
+                    // itself; the insert's error is the one to throw, not this one.
+                    try { TransRollbackTo(save); }
+                    catch { }
+                }
                 throw;
             }
         }
@@ -610,6 +622,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks a point in the open transaction; the name returned is for TransRollbackTo and
+        /// TransRelease.
+        /// </summary>
+        public string TransSave()
+        {
+            var name = "trans_save_" + (++_SaveNo);
+            ExecSavepoint("SAVEPOINT ", name);
+            return name;
+        }
+
+        /// <summary>
+        /// Undoes what was done since TransSave gave name. The transaction stays open and the
+        /// point can be used again.
+        /// </summary>
+        public void TransRollbackTo(string name)
+        {
+            ExecSavepoint("ROLLBACK TO SAVEPOINT ", name);
+        }
+
+        /// <summary>
+        /// Drops the point; what was done since stays part of the transaction.
+        /// </summary>
+        public void TransRelease(string name)
+        {
+            ExecSavepoint("RELEASE SAVEPOINT ", name);
+        }
+
+        private void ExecSavepoint(string command, string name)
+        {
+            if (_Trans == null) throw new InvalidOperationException("No transaction is open");
+            ExecSql(command + SqlExpression.Quote(name));
+        }
+
         private void EndTrans()
         {
             _Trans.Dispose();
